The dreadnought settings hold a separate weapon, and separate forearm, wrist and fist colours, for each arm, but there is no way to exchange the two arms. Anyone who wants the same model mirrored must copy every value across by hand, and missing one leaves a weapon on an arm painted for the other. Let callers swap both arms, weapon and paint together, in one step.

The settings object describes each arm independently. ModelWeaponLeft and ModelWeaponRigth are two plain WeaponEnum fields, and the fist, like the forearm and the wrist, has a mode and a colour string per side. That is enough to describe any combination, but nothing ties the values of one arm together. To mirror a loadout, a caller has to know that an arm means one weapon plus three painted regions, and then move fourteen values using temporaries. That knowledge belongs with the settings, next to the values it concerns.

Take a dreadnought whose FistLeftColor is "#AA0000" and FistRightColor is "#0000AA", with different weapons on each side. Today, a caller who exchanges only the two weapon fields gets the weapons on opposite arms while the fists stay "#AA0000" on the left and "#0000AA" on the right, so each weapon loses the paint chosen with it. Assigning left from right and then right from left without a temporary is worse, because both sides end up as "#0000AA". With the new operation, one call leaves the left fist "#0000AA" and the right fist "#AA0000", with the weapons, forearms and wrists exchanged too.

I keep the public entry point beside the weapon fields, since the weapon is what defines an arm, and put the paint half beside the fist properties, where someone adding another arm region is likely to notice it. A generic helper taking ref arguments would shorten the weapon part, but the colour values are auto-properties and C# does not allow a property to be passed by ref. Turning them into fields just for that would disturb a public surface that the paint preparation code already assigns to, so two reused temporaries, one for the mode and one for the string, are the simpler choice. I also prefer an operation that changes the values over a stored "mirrored" flag: a flag would become part of the saved settings, and every reader of the arm values would have to honour it.

The mode must travel with its string, because the two form a pair and moving only the colour could leave it under a mode chosen for the other side. Unset colours need no special handling: a null string simply moves to the other arm. Legs, pack and the other paired regions stay as they are, since this is about arms and not a full mirror of the model. A method is not serialized, so saved settings keep their shape. The swap only changes settings values, so it should be called before an image is generated; weapon parts that have already been built are probably not refreshed by it.

A test should give all fourteen values distinct contents where the types allow, swap once and check that each one arrived on the opposite side, then swap again and check that the starting state is back. It should also confirm that a region outside the arms, such as the pack, is untouched.

@@ -68,6 +68,19 @@
         public WeaponEnum ModelWeaponRigth;
 
         /// <summary>
+        /// Exchanges the left and right arms: the weapon together with the forearm, wrist and fist
+        /// colours. Call it before generating, as parts that are already built are not touched.
+        /// </summary>
+        public void SwapArms()
+        {
+            WeaponEnum weapon = ModelWeaponLeft;
+            ModelWeaponLeft = ModelWeaponRigth;
+            ModelWeaponRigth = weapon;
+
+            SwapArmColors();
+        }
+
+        /// <summary>
         /// The pattern library the weapon parts are taken from.
         /// </summary>
         public LibraryDreadnought Library;
@@ -183,6 +196,33 @@
         public ColorModeEnum FistRightMode { get; set; }
 
         public string FistRightColor { get; set; }
+
+        /// <summary>
+        /// Exchanges the mode and colour of every arm region between the two sides.
+        /// </summary>
+        private void SwapArmColors()
+        {
+            ColorModeEnum mode = ForearmLeftMode;
+            string color = ForearmLeftColor;
+            ForearmLeftMode = ForearmRightMode;
+            ForearmLeftColor = ForearmRightColor;
+            ForearmRightMode = mode;
+            ForearmRightColor = color;
+
+            mode = WristLeftMode;
+            color = WristLeftColor;
+            WristLeftMode = WristRightMode;
+            WristLeftColor = WristRightColor;
+            WristRightMode = mode;
+            WristRightColor = color;
+
+            mode = FistLeftMode;
+            color = FistLeftColor;
+            FistLeftMode = FistRightMode;
+            FistLeftColor = FistRightColor;
+            FistRightMode = mode;
+            FistRightColor = color;
+        }
 
         public ColorModeEnum PackLeftMode { get; set; }
 
